The text invite for a friend room gives the seat count, room number, game name and rules, but not the join link that the link invite sends. Someone who receives the text has to open the game and type in the room number by hand. The text invite should also carry that join link, set apart so it stays intact next to the other details. Both kinds of invite should describe a room from the same source, so that they cannot drift apart. The link invite and the alert for unsupported WeChat should behave as they do today.

The menu offers two ways to invite someone. The button btnfriend calls Func_InviteFriend, which sends a ShareWxData holding a title, a url, a content string and an icon. The button btnshare_MicroMsg calls Func_SendTxtInviteFriend, which fills a GAShareProxy and sends "open wechat share with text". The second route sets a title, a room number, a game name, the content and a club ID. None of those fields holds an address, so the person who receives the text has nothing to tap.

The address itself is not hard to come by. Func_InviteFriend takes a configured base address from SvrConfig, appends "room=" and then the room number. That value lives in a local variable of one method, and the text method never builds it. So the gap comes from the way the two routes are separated: each one checks WeChat, counts seats and collects the rules for itself, and the link was only ever added to one of them.

The smallest remedy is to copy the address lookup into the text method. I don't want that, because the method is already mostly a second copy. Its own comment says it builds the same rule summary as Func_InviteFriend, and it repeats the WeChat check, the seat subtraction and the list of rule texts. Adding another copied piece would fix today's message and leave the same trap for the next detail someone adds to only one invite.

I also consider pulling the seat count, the rules and the address out into three helpers. That works, but both methods would still need the same check around them and the same sequence of calls. The two routes really differ only in the last step, the sending. So I let Func_InviteFriend take a flag, asText, do the shared preparation once, and choose the form at the end. The switch passes false for btnfriend and true for btnshare_MicroMsg.

Func_SendTxtInviteFriend stays as the sending step for text, and now receives the open seats, the content and the url as arguments. It no longer checks WeChat, because its only caller has done so before reaching it. When WeChat is missing or cannot receive, the shared method takes the path its comment describes: an alert with three fixed text IDs, and nothing shared. The text button therefore still ends in an alert, through the other method's branch.

The icon needs some care. At present it is fetched near the top of Func_InviteFriend, with a cast to Texture2D. If I left it there, a text invite would depend on the "share_04" image for no reason, and a resource of the wrong type would break a message that contains no picture. I move the fetch into the link branch, next to the EncodeToJPG call that uses it. For the link invite the same image is encoded with the same call.

The next question is where the link goes. GAShareProxy has no field here that is clearly meant for an address, and adding one would mean changing a class outside this file and whatever reads it. contentVar already carries free text, so the link fits there, after the rules. The proxy's reader probably joins its fields into one message and would pass the content through unchanged. That still has to be checked on a device.

Because the fields are probably joined, the characters around the link matter. The address ends in the room number, so any digits placed straight after it would become part of the room. I put a line break before the link and another after it. The cost is a possible blank line in the message if the reader adds its own break, which is much better than a link that opens the wrong room.

Take room 123456 with four seats, one player and club 27, and call the finished rule text R. Today the text route sets titleVar from an open-seat count of 3, ClubIDVar to "0027" and contentVar to R. Afterwards titleVar and ClubIDVar are the same, and contentVar is R, a line break, the base address followed by room=123456, and a final line break. If the club ID were joined directly after an unprotected link, the room would read 1234560027.

For the same room, btnfriend passes false and reaches the other branch. It sends "opensharecodetofriend" with shareTitle, url, content and the JPG bytes, in the same order as now. The content there gets no extra link, since that message already has its url argument. This is why I append the address inside the text method and not where content is put together: otherwise the link invite would show its address twice.

A room without a club is the other case worth walking through. With a club ID of 0 the text route sets ClubIDVar to an empty string, which clears a value left over from an earlier share. That assignment has to survive, because the proxy is shared state and its fields persist between shares. I keep both sides of that condition, and I keep filling every field before the notification goes out, so its handlers see the new values.

The text invite does take on one new dependency: the SvrConfig entry behind the address. If that entry is absent, the lookup probably throws, and the text invite would then fail where it succeeds today. The link invite already relies on the same entry, so I accept this and add no special case. The shared title is also prepared for a text invite that ignores it, which costs a little text lookup on a button press and nothing more.

Nothing outside this class should need to follow. Both invite methods are private, and GADdzFriendGameBase only registers the mediator through its constructor without arguments, which I leave alone. The notification names and the proxy fields keep their spelling and meaning. The comment at the top of the file describes two separate routes, so I reword it to say that one method prepares both invites and that the text form includes the link as well.

A test should press each button with a known room and look at what is sent. For btnshare_MicroMsg it should pin down that contentVar begins with the same text the link invite uses as its content, that the address stands alone on its line, and that no icon is fetched. For btnfriend it should pin down the four ShareWxData arguments. With WeChat unavailable, both buttons should raise the alert once and leave the proxy untouched.

@@ -1,9 +1,10 @@
 /*
  * Extends the base game menu mediator with the friend-room controls: invite, ready, start, leave
  * and cancel-room buttons, plus mic and luck-box positioning. Button presses from the view become
- * PureMVC notifications. The two invite paths check WeChat support first, then build the same rule
- * summary from FriendTable settings. One path sends a link share with an icon; the other fills the
- * share proxy for a text share. Handlers are attached in Func_InitExtend after the base setup and
+ * PureMVC notifications. Both invite buttons go through one method, which checks WeChat support
+ * first, then builds the rule summary from FriendTable settings and the join link. The link form
+ * shares them with an icon; the text form puts both into the share proxy.
+ * Handlers are attached in Func_InitExtend after the base setup and
  * removed in Func_OnRemoveExtend. The extra notification names are added to the base interest
  * list, and HandleNotification lets the base class act before it routes these names to the view.
  */
@@ -76,10 +77,10 @@
             switch (go.name)
             {
                 case "btnfriend":
-                    Func_InviteFriend();
+                    Func_InviteFriend(false);
                     break;
                 case "btnshare_MicroMsg":
-                    Func_SendTxtInviteFriend();
+                    Func_InviteFriend(true);
                     break;
                 // Leaving by cancel-room sends true, while leave or back send false on the same
                 // notification; the flag is all that tells the handlers apart.
@@ -120,7 +121,7 @@
             }
         }
 
-        private void Func_InviteFriend()
+        private void Func_InviteFriend(bool asText)
         {
             string[] CostWay = { "340017", "340018", "340019" };
             // Both WeChat conditions must hold; otherwise an alert with three fixed text IDs is
@@ -129,7 +130,6 @@
             {
                 string roomNo = FriendTable.GetCurFriendTableId();
 
-                Texture2D icon = (Texture2D)GAShareIconResManager.InstanceVar.Func_GetCurTextureByName("share_04");
                 int playerNum = 0;
                 int siteCount = 0;
                 int sitNo = 0;
@@ -150,6 +150,7 @@
                 // follow.
                 GAAssetsManager.Asset a = asset.SvrConfig[100100026];
                 string Url = a.url;
+                // Both the link share and the text share carry this link.
                 string url = Url + "room=" + roomNo;
 
                
@@ -202,11 +203,17 @@
                 // score, followed by every hint appended above in order.
                 string content = GATextManager.Instance.GetByID("340013", RenvoVio.BaseCom.FriendTable.GetMaxGameCount().ToString(), RenvoVio.BaseCom.FriendTable.GetCurDifen().ToString()) + spePlayWaysContent;
 
-
-
-                // The icon is sent as JPG bytes. The cast above means the "share_04" resource must
-                // be a Texture2D.
-                GameFacade.Instance.SendNotification("opensharecodetofriend", new ShareWxData(shareTitle, url,content, icon.EncodeToJPG()));
+                if (asText)
+                {
+                    Func_SendTxtInviteFriend(sitNo, content, url);
+                }
+                else
+                {
+                    // The icon is sent as JPG bytes. The cast means the "share_04" resource must
+                    // be a Texture2D.
+                    Texture2D icon = (Texture2D)GAShareIconResManager.InstanceVar.Func_GetCurTextureByName("share_04");
+                    GameFacade.Instance.SendNotification("opensharecodetofriend", new ShareWxData(shareTitle, url,content, icon.EncodeToJPG()));
+                }
 
 
 
@@ -219,100 +226,36 @@
 
         }
 
-        private void Func_SendTxtInviteFriend()
-        {
-            // Builds the same rule summary as Func_InviteFriend, but shares it as plain text
-            // through the share proxy instead of as a link.
-            string[] CostWay = { "340017", "340018", "340019" };
-            if (Main.instance.IsInstallWechat() && Main.instance.IsSuportSendToWechat())
-            {
-                int playerNum = 0;
-                int siteCount = 0;
-                int sitNo = 0;
-                GameTable curTable = TableMessageEvent.m_gameTable;
-                if (curTable != null)
-                {
-                    playerNum = curTable.getPlayerNum();
-                    siteCount = curTable.site_count;
-                    sitNo = siteCount - playerNum;
-                }
-
-                //游戏名
-                string gameNameL = "330041";
-                string gameName = GATextManager.Instance.GetByID(gameNameL);
-
-                //玩法提示
-                List<int> spePlayWays = RenvoVio.BaseCom.FriendTable.GetSpePlayWays();
-
-
-
-                string[] shareCont = { "340014", "340015", "340016", "340025", "340026", "340027" };
-
-                string spePlayWaysContent = string.Empty;
-
-                for (int i = 0; i < spePlayWays.Count; i++)
-                {
-                    int unit = spePlayWays[i];
-                    if (unit < shareCont.Length)
-                    {
-                        spePlayWaysContent += GATextManager.Instance.GetByID(shareCont[unit]);
-                    }
-                }
-
-                //台费提示
-                if (!RenvoVio.BaseCom.FriendTable.CanUseDaoJu())
-                {
-                    spePlayWaysContent += GATextManager.Instance.GetByID("340020");
-                }
-
-                if (RenvoVio.BaseCom.FriendTable.ReqRegMobile())
-                {
-                    spePlayWaysContent += GATextManager.Instance.GetByID("340028");
-                }
-
-                if (RenvoVio.BaseCom.FriendTable.GetCurCostWay() < CostWay.Length)
-                {
-                    spePlayWaysContent += GATextManager.Instance.GetByID(CostWay[RenvoVio.BaseCom.FriendTable.GetCurCostWay()]);
-                }
-
-
-                string gameContent = GATextManager.Instance.GetByID("340013", RenvoVio.BaseCom.FriendTable.GetMaxGameCount().ToString(), RenvoVio.BaseCom.FriendTable.GetCurDifen().ToString()) + spePlayWaysContent;
-
-
-                GAShareProxy sp = GameFacade.Instance.RetrieveProxy("ShareProxy") as GAShareProxy;
-
-                // The share proxy is shared state: every field is assigned before the notification
-                // goes out, and PureMVC delivers notifications synchronously, so its handlers see
-                // the new values.
-                sp.copyTypeVar = 2;
-
-                sp.titleVar = GATextManager.Instance.GetByID("330042", sitNo.ToString());
-
-                sp.roomNumVar = GATextManager.Instance.GetByID("330043", RenvoVio.BaseCom.FriendTable.GetCurFriendTableId());
-
-                sp.gameNameVar = gameName;
-
-                sp.contentVar = gameContent;
-
-                if (RenvoVio.BaseCom.FriendTable.GetClubId() > 0)
-                {
-                    sp.ClubIDVar = RenvoVio.BaseCom.FriendTable.GetClubId().ToString().PadLeft(4, '0');
-                }
-                else
-                {
-                    // Clears the club ID explicitly so a value left from an earlier club-room
-                    // share is not carried into this one.
-                    sp.ClubIDVar = string.Empty;
-                }
-                //open wechat
-                GameFacade.Instance.SendNotification("open wechat share with text");
+        private void Func_SendTxtInviteFriend(int sitNo, string content, string url)
+        {
+            // Shares the room as plain text through the share proxy. Func_InviteFriend has already
+            // checked WeChat support.
+            GAShareProxy sp = GameFacade.Instance.RetrieveProxy("ShareProxy") as GAShareProxy;
+
+            // The share proxy is shared state: every field is assigned before the notification
+            // goes out, and PureMVC delivers notifications synchronously, so its handlers see
+            // the new values.
+            sp.copyTypeVar = 2;
+            sp.titleVar = GATextManager.Instance.GetByID("330042", sitNo.ToString());
+            sp.roomNumVar = GATextManager.Instance.GetByID("330043", RenvoVio.BaseCom.FriendTable.GetCurFriendTableId());
+            //游戏名
+            sp.gameNameVar = GATextManager.Instance.GetByID("330041");
+            // The link ends in the room number, so it gets a line of its own; text placed after
+            // the content cannot run into it.
+            sp.contentVar = content + "\n" + url + "\n";
+
+            if (RenvoVio.BaseCom.FriendTable.GetClubId() > 0)
+            {
+                sp.ClubIDVar = RenvoVio.BaseCom.FriendTable.GetClubId().ToString().PadLeft(4, '0');
             }
             else
             {
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo
-                (GATextManager.Instance.GetByID("310000"), GATextManager.Instance.GetByID("310001"), GATextManager.Instance.GetByID("310002")));
-            }
-
+                // Clears the club ID explicitly so a value left from an earlier club-room
+                // share is not carried into this one.
+                sp.ClubIDVar = string.Empty;
+            }
+            //open wechat
+            GameFacade.Instance.SendNotification("open wechat share with text");
         }
 
         public override void Func_InitViewComponent()
